The combo multiplier in the minigame score only ever grows. Every hit that lands inside the cooldown window adds one to it and nothing brings it back down, so in a long or generous level a player who chains hits can end up with a score many times larger than a careful player's. Each minigame should be able to set an upper limit on how much the combo may multiply the score. Games that set no limit must score exactly as they do now. The combo that actually counts toward the score should also be readable, so the end screen can show it.

Right now `Scored()` increments `combo` whenever a hit arrives while `isCounting` is true, then restarts the cooldown coroutine. Nothing ever lowers `combo`. In the non-difficulty path `GetScoreValue` multiplies `BaseScore * combo * lifePercentage`, so the final score grows linearly with the number of chained hits and has no ceiling. Each minigame controller builds a `ScoreConfig` with base score, cooldown and the two star limits. None of those values bounds the combo, so a level designer has no way to keep one very long chain from dominating the result.

I want a per-game cap that lives next to the other tuning values. `ScoreConfig` is the natural home, so I'll give it a `MaxCombo` field and an optional `maxCombo` constructor parameter placed after `isDifCalc`. Every existing construction passes four or five positional arguments, so appending an optional parameter keeps them all compiling with the same meaning. The default is 0, and I define 0 or less as "no cap". That way every existing game keeps its current scores without touching its controller.

I could clamp `combo` inside `Scored()` so it never rises past the cap. I'd rather leave the raw counter alone and apply the cap when the multiplier is read. The comment in `Scored()` about a hit growing the combo stays true, and the stored value is still the plain count of chained hits. The class already recomputes `Score` and `Stars` on every read, so computing the effective combo the same way fits the existing design. A private `GetComboValue` returns `combo` when `MaxCombo <= 0` and `Math.Min(combo, MaxCombo)` otherwise. A public read-only `Combo` property exposes it, and `GetScoreValue` uses `Combo` in place of the raw field. `Math` is already used here through `System`, so no new import is needed.

Worked through with the numbers from the existing comment: BaseScore 10, combo 3 and lifePercentage 80 give 10 × 3 × 80 = 2400 today. With the default cap of 0 they still give 2400. With `MaxCombo` set to 2, `Combo` reads 2 and the score becomes 10 × 2 × 80 = 1600. I'll extend that comment so it shows the capped case as well, and it stays accurate. With `MaxCombo` 1 the combo never multiplies at all, and a cap larger than the reached combo has no effect.

Edge cases. `combo` starts at 1 and only increases, so with any positive cap the result is at least 1, and the score can never drop below the no-combo score. A negative cap would make no sense as a real limit, so treating it like 0 is safer than letting `Math.Min` return a negative multiplier and a negative score. The difficulty path (`IsDifCalc`) doesn't use the combo, so its scores are untouched. `Combo` still reports the capped chain length there, which is harmless. `Fail()` writes zeros directly and is also unaffected.

For callers: `Finish` passes `Score` into `performanceData.Finish`. With a cap configured, the recorded score and the number `MiniGameController` shows on the win screen both reflect the capped multiplier. That is intended. Without a cap they are the same as today. The stored format of `performanceData` does not change, only the value when a game opts in. The existing tests build configs without the new argument, so values like 430 for `Finish(43)` with a base of 10 stay the same.

A test should pin down three things. First, that a config without the extra argument scores identically, e.g. three chained hits with a base of 10 and `Finish(80)` still give 2400. Second, that the same run with a cap of 2 gives 1600 and `Combo` reads 2. Third, that a cap of 0 or a negative cap leaves `Combo` equal to the raw chain. The chained hits rely on the controller's coroutine toggling `isCounting`. Since the field is public, a test can set it directly between `Scored()` calls, although `Scored()` also calls into the controller's coroutine machinery, which the test setup probably already handles.

The doc comment on the new field and on `Combo` will state the "0 or less means unlimited" rule, so game authors know the default is safe.

@@ -26,10 +26,17 @@
     public int Score => GetScoreValue();
     public int Stars => GetStarsValue();
 
+    /// <summary>
+    /// Combo multiplier that actually counts toward Score: the chained hits so far, never above
+    /// the configured MaxCombo. With no cap configured it is the raw combo.
+    /// </summary>
+    public int Combo => GetComboValue();
+
     private float BaseScore => config.BaseScore;
     private float Cooldown => config.Cooldown;
     private float MinLimit => config.MinLimit;
     private float MaxLimit => config.MaxLimit;
+    private int MaxCombo => config.MaxCombo;
 
     public ScoreManager(ScoreConfig config, MiniGameController manager)
     {
@@ -112,15 +119,25 @@
         return stars;
     }
 
+    private int GetComboValue()
+    {
+        // A cap of 0 or less leaves the combo unbounded, as it always was.
+        if (MaxCombo <= 0)
+            return combo;
+
+        return Math.Min(combo, MaxCombo);
+    }
+
     private int GetScoreValue()
     {
         float finalScore = 0;
 
-        // Example without IsDifCalc: BaseScore 10, combo 3 and lifePercentage 80 give 2400.
+        // Example without IsDifCalc: BaseScore 10, combo 3 and lifePercentage 80 give 2400,
+        // or 1600 when MaxCombo is 2.
         if (config.IsDifCalc)
             finalScore = BaseScore * remainPercentage * lifePercentage;
         else
-            finalScore = BaseScore * combo * lifePercentage;
+            finalScore = BaseScore * Combo * lifePercentage;
         
         return (int)Math.Ceiling(finalScore);
     }
@@ -135,12 +152,19 @@
     public float MaxLimit;
     public bool IsDifCalc;
 
-    public ScoreConfig(float baseScore, float cooldown, float minLimit, float maxLimit, bool isDifCalc = false)
+    /// <summary>
+    /// Highest combo multiplier the score may use. 0 or less means no cap.
+    /// </summary>
+    public int MaxCombo;
+
+    public ScoreConfig(float baseScore, float cooldown, float minLimit, float maxLimit, bool isDifCalc = false,
+        int maxCombo = 0)
     {
         BaseScore = baseScore;
         Cooldown = cooldown;
         MinLimit = minLimit;
         MaxLimit = maxLimit;
         IsDifCalc = isDifCalc;
+        MaxCombo = maxCombo;
     }
 }
